A boost item row gives only its raw multiple and its raw time, with nothing to say that the time is in minutes or whether a boost is still running. Every caller has to work that out alone. Let the boost item master answer these questions: when a boost started at a given moment ends, how much time is left (never below zero, never more than the item grants), and which multiple applies right now. That multiple must be 1 for an unknown item, an ended boost or a multiple of 0. Existing values and row loading stay as they are.

The row class holds a multiple and a time, both bytes, and exposes them through Boost_item_multiple and Boost_time exactly as they were parsed. Neither getter says what its number means. Nothing next to Boost_time mentions a unit, and nothing connects the time with the multiple, although a boost is only meaningful as the two together: this factor, for this long.

The unit is already settled elsewhere in the program. The player data code sets event_boost_update_date to DateTime.Now.AddMinutes(boost.Boost_time), so the column counts minutes and the stored moment is the end of the effect, not its start. The field code looks up a row by result.event_boost and takes Boost_item_multiple directly. So one caller knows the unit, another knows the factor, and the rule that joins them has no home. I want that rule beside the columns it depends on.

The most useful question is the one game code would ask: given an item id, the stored end and the current time, what do I multiply by? I put that on the master as GetActiveMultiple, because it starts from an id and the master owns the dictionary of rows. It returns a plain int that can always be multiplied in. When there is no row for the id, or the effect is over, the answer is NoBoostMultiple, which is 1. The constant gives that neutral value a name, so it is not a bare literal in two classes.

The time questions belong on the row. Duration turns the byte into a TimeSpan, so the minutes rule is written once. GetEndTime adds it to a start, which is the same arithmetic the player data code does with AddMinutes. GetRemaining compares an end with a current time, and IsActive is simply whether anything remains. Building IsActive on GetRemaining means a countdown and the multiple cannot disagree: when one reaches zero, the other stops at the same instant.

I considered letting these methods read DateTime.Now themselves. That would shorten the calls, but it would fix the choice of clock inside master data, and this library is used by client menus as well as by shared player data. The current time probably has to come from different places in those settings, so the caller passes it in. It also makes the boundary testable without waiting. The price is that both arguments must be on the same clock: subtracting two DateTime values ignores their Kind, so mixing local and universal time would shift the result. The comment on GetRemaining says so.

I also considered changing Boost_item_multiple itself to return 1 when the parsed value is 0. I decided against it, because existing screens format that property straight into labels and the purchase panel copies it into BoostNum. They should keep getting the parsed byte. The calculation-safe figure is therefore a separate property, EffectiveMultiple, and the raw getter keeps its line.

The zero case is real. Set passes 0 as the second argument to TryParseByte for both the multiple and the time, and by its name and shape that is probably the value used when the text cannot be parsed. A multiple of 0 is harmless on a label but destructive in a product. Take a row with an empty third column, an otherwise good time of 30, and 500 points to boost. If the fallback works as I expect, Boost_item_multiple is 0 and a caller that multiplies by it gets 0 points. With EffectiveMultiple the factor is 1 and the points stay 500.

An ordinary case shows the time side. Take a row with multiple 3 and time 30, started at 12:00. Today the row answers 3 and 30 at any hour, and the caller must work out the rest. With the new members GetEndTime gives 12:30. At 12:10 GetRemaining gives 20 minutes and GetActiveMultiple gives 3. At exactly 12:30 the remaining time is zero, IsActive is false and the multiple is 1. The end is exclusive, so a boost of 30 minutes lasts 30 minutes and not a tick longer.

GetRemaining is also capped at Duration. An end further away than the item can grant does not come from normal use, since the stored end is the moment of use plus the item's own time. It can arise when the reading clock runs behind the one that wrote the end. For the row above, reading at 11:55 would give 35 minutes without the cap; with it the answer is 30, the most the item ever promises. The boost still counts as active in that case, which is the lenient choice.

The cap has two consequences worth stating. A row whose time is 0 has a Duration of zero, so it is never active, whatever end is passed in. And if the time of an item is shortened in the data while someone's boost is running, the remaining time shows the new, shorter length until the stored end comes that close. Both seem right to me, because the current row defines what the item grants.

An end that was never set is probably the default DateTime. Subtracting any present-day time from it gives a large negative span, well inside what TimeSpan can hold, so GetRemaining returns zero and the multiple is 1. Callers need no special check for a player who has never used a boost. One small detail in EffectiveMultiple is the cast to int before Math.Max: without it the compiler would weigh a byte and an int constant against the byte and int overloads, and the cast makes the choice plain.

Nothing about loading changes. Set still reads the same positions with the same fallbacks; it only gains a comment explaining what a 0 means to the new members. The enum gets a short description of the multiple and of the time, including the unit, and the comment at the top of the file mentions the new questions the types answer. No column is introduced, so the CSV keeps its shape. Callers that do their own arithmetic can move over later, one at a time.

Tests should fill a row through Set and pin the boundaries: one tick before the end gives the item's multiple, the end itself gives 1, and a moment after it gives 1 with zero remaining rather than a negative span. They should cover an end beyond the duration, a time of 0, and multiples of 0 and 1, and check that Boost_item_multiple still returns the raw 0. On the master, an id with no row should give 1 without throwing. It is also worth checking that GetEndTime agrees with AddMinutes for the same start, since stored ends are made that way.

@@ -3,6 +3,9 @@
  * dictionary, and it overrides Filename to name its CSV file. MBoostItemMasterData.Set turns one
  * split row into typed fields by reading columns 0 to 3 in order. A short row is rethrown as
  * IndexOutOfRangeException whose message carries the row's first string.
+ * A row also answers when a boost ends, how much of it is left and whether it is still running,
+ * and the master gives the multiple in effect for an item id. Callers pass in the current time;
+ * nothing here reads the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         }
 
         /// <summary>
+        /// ブーストなしの倍率
+        /// </summary>
+        public const int NoBoostMultiple = 1;
+
+        /// <summary>
         /// This runs during static initialization, so the private constructor runs once and
         /// Instance always returns this same object.
         /// </summary>
@@ -36,6 +44,22 @@
         private MBoostItemMaster()
         {
 			masterData = new Dictionary<int, MBoostItemMasterData>();
+        }
+
+        /// <summary>
+        /// Multiple in effect at now for the item boostId whose boost runs until endTime.
+        /// Returns NoBoostMultiple when the id has no row or the boost is over, so the result can
+        /// always be multiplied into a value.
+        /// </summary>
+        public int GetActiveMultiple(int boostId, DateTime endTime, DateTime now)
+        {
+            MBoostItemMasterData boostItem;
+            if (!masterData.TryGetValue(boostId, out boostItem))
+            {
+                return NoBoostMultiple;
+            }
+
+            return boostItem.IsActive(endTime, now) ? boostItem.EffectiveMultiple : NoBoostMultiple;
         }
 
 
@@ -56,7 +80,9 @@
         {
             Id,
 			Boost_item_name,
+			/// <summary>Factor applied while the boost runs.</summary>
 			Boost_item_multiple,
+			/// <summary>Length of the boost in minutes.</summary>
 			Boost_time,
 		};
 
@@ -80,9 +106,57 @@
 			get { return boost_item_multiple; }
         }
 
+		/// <summary>
+		/// Multiple to calculate with. Boost_item_multiple is the raw column and can be 0, which
+		/// would wipe out the boosted value; this never goes below NoBoostMultiple.
+		/// </summary>
+		public int EffectiveMultiple
+        {
+			get { return Math.Max((int)boost_item_multiple, MBoostItemMaster.NoBoostMultiple); }
+        }
+
 		public byte Boost_time
         {
 			get { return boost_time; }
+        }
+
+		/// <summary>
+		/// Boost_time, which counts minutes, as a time span.
+		/// </summary>
+		public TimeSpan Duration
+        {
+			get { return TimeSpan.FromMinutes(boost_time); }
+        }
+
+		/// <summary>
+		/// Moment at which a boost started at startTime ends.
+		/// </summary>
+		public DateTime GetEndTime(DateTime startTime)
+        {
+			return startTime.Add(Duration);
+        }
+
+		/// <summary>
+		/// Time left at now for a boost that runs until endTime, from zero up to Duration.
+		/// Both arguments must come from the same kind of clock (both local or both UTC).
+		/// </summary>
+		public TimeSpan GetRemaining(DateTime endTime, DateTime now)
+        {
+			TimeSpan remaining = endTime - now;
+			if (remaining <= TimeSpan.Zero)
+            {
+				return TimeSpan.Zero;
+            }
+
+			return (remaining < Duration) ? remaining : Duration;
+        }
+
+		/// <summary>
+		/// True while time is left. The boost is already over at endTime itself.
+		/// </summary>
+		public bool IsActive(DateTime endTime, DateTime now)
+        {
+			return TimeSpan.Zero < GetRemaining(endTime, now);
         }
 
 
@@ -96,6 +170,8 @@
 				// place.
 				id = Utility.TryParseInt(masterData[0], 0);
 				boost_item_name = Utility.TryParseInt(masterData[1], 0);
+				// A 0 in either of the next two columns means no effect: EffectiveMultiple raises
+				// a 0 multiple to NoBoostMultiple, and a 0 time is never active.
 				boost_item_multiple = Utility.TryParseByte(masterData[2], 0);
 				boost_time = Utility.TryParseByte(masterData[3], 0);
             }
